The FirstDate and LastDate of a bank account do not reliably cover the statements that account holds. The CAMT and CSV imports follow creation order, the CSV import takes its start from a last posting date, MT940 looks only at the first statement, and merging into an existing account leaves both dates untouched. Callers use these dates to choose periods, so a range that is too narrow or reversed can miss postings. For every format, and after a merge, both dates should span all the account's statements. Placeholder dates must not count when real dates exist.

FirstDate and LastDate on an account read like the period that the account covers, but each route into this collection gives them a different meaning. Two CAMT factories pick a statement by CreationDate and take a posting date from it, the MT940 factory reads only the first statement of the group, the CSV factory uses LastPostDate for both ends, and Merge appends statements without touching either date. I want one meaning: the period spans every statement in the account.

The CAMT case is the subtle one. Creation order is not posting order. Say an account has a statement created on 10 March with postings from 5 to 9 March, and another created on 11 March with postings from 1 to 4 March, because someone exported an older period later. Today FirstDate comes from the statement created first, so it is 5 March, and LastDate comes from the one created last, so it is 4 March. The period is reversed, and the first four days lie outside it. Taking the earliest FirstPostDate and the latest LastPostDate gives 1 to 9 March.

MT940 fails in a plainer way. With three daily statements for one account, dated 1, 2 and 3 February in both StartDate and EndDate, the present lines give 1 February for both bounds, because they consult only the first statement. The earliest StartDate and the latest EndDate give 1 to 3 February. StartDate and EndDate remain the right fields here; only the choice of statement is wrong.

The CSV factory chooses by creation order too, and on top of that reads FirstDate from LastPostDate. A single statement with postings from 1 to 31 January therefore gets 31 January as both its start and its end. I want FirstPostDate to count there. I do not know for certain that the CSV conversion always fills that field, though; the present use of LastPostDate may be a way around exactly that. So the start considers both fields of each statement and takes the earliest real date. If FirstPostDate is filled, the start becomes 1 January; if it holds a placeholder, LastPostDate still supplies the start.

Merge matters because the zip import builds its result by merging the parsed contents of one entry after another. If the first entry gives an account a period of 1 to 7 May and the second gives the same account 8 to 14 May, the merged account holds both sets of statements but still claims 1 to 7 May. The caller also takes the maximum LastDate over all accounts as a search date, so a stale bound can reach beyond this class. After the change the merged account runs from 1 to 14 May.

I considered recomputing the period from the statements inside Merge. That looks tidy, but it needs to know which statement fields bound an account, and that differs per format: MT940 uses StartDate and EndDate, the others use posting dates. The incoming account already carries a correct period from its own factory, so combining the two accounts' bounds is enough and keeps the format knowledge in the factories. It also makes the result independent of the order in which accounts are merged whenever real dates are present.

Taking a plain minimum is not safe, because missing dates are represented by very early values. The existing factories use DateTime.MinValue as their fallback, and the calling code explicitly filters out accounts whose FirstDate equals 1 January 1900, so that value evidently serves as a placeholder too. A simple Min would let one statement without postings drag the whole account back to 1900 or to year 1. I therefore treat every date up to and including 1 January 1900 as unknown, and skip it as long as a known date exists.

When no known date exists, I return the first value as it stands rather than a new sentinel. An account whose only statement carries 1 January 1900 then keeps that date, so the caller's filter goes on excluding it. If its only value is DateTime.MinValue, that is what comes out. In a merge of two accounts that both lack real dates, the existing account's value wins, which matches what happens today.

There is one visible consequence of skipping placeholders. If the statement created first has no postings and carries 1 January 1900 while a later one starts on 6 April, the CAMT account has 1900 as its FirstDate at present and drops out of the caller's selection. With the new rule it gets 6 April and takes part. I think that is right, since the account does hold real postings, but it is a change in outcome and should be understood as intended.

For the calculation I prefer two small private helpers, one for the earliest date and one for the latest, over repeating a filter and a fallback in four initialisers and in Merge. They take a sequence of nullable dates. The bounds' types live in other classes, and are probably plain DateTime values, but accepting nullable input costs nothing and gives a missing value the same treatment as a placeholder. Both helpers return a plain DateTime, which fits the account properties as they are filled today.

A larger step would be one shared routine that builds accounts for all formats. I leave that alone, because the initialisers fill different account fields: around the dates, one fills OtherId and another InleesLabel, and the bank comes from Bank in one place and BankName in others. Folding those together would mix a correction of the period with a restructuring of unrelated properties. With only the two date assignments changed in each factory, the other assignments there remain exactly as they are.

Merge still appends statements without removing duplicates. Merging the same input twice keeps doubling them, and the period then simply stays the same, since the minimum and maximum of equal bounds are those bounds. Accounts with an AccountId that is new to the collection are still added as they stand, period included. The one assumption to check is that the account's two date properties have ordinary setters, which their use in object initialisers makes probable.

Several comments describe the old rules and would become false, so they have to move along. The summary on Merge says that the dates are left unchanged, the note in FromCamt052 explains the creation-date selection and an unreachable fallback, and the MT940 and CSV notes describe their own shortcuts. The file's opening comment is also a good place to state the shared rule once, while the factory comments say which statement dates feed it.

Tests should pin down the CAMT example with creation order and posting order reversed, since it fails today at both ends. Beyond that I would cover an MT940 group of three statements, a CSV statement with distinct first and last postings, and one whose FirstPostDate is a placeholder. For Merge I would check widening in both directions, an incoming period that lies inside the existing one, and a placeholder on either side. A final case with only placeholders should show that the 1900 date survives, because the caller's filter depends on it.

@@ -4,7 +4,9 @@
  * factory. It groups them by AccountId and builds one BankAccount per group, copying the
  * identifying fields from the group's first statement. Format records the source: 2 for both CAMT
  * kinds, 1 for MT940 and 5 for ING CSV. Merge then folds accounts from another collection into
- * this one.
+ * this one. The FirstDate and LastDate of an account span all the statements it holds, both
+ * after a factory and after a merge. Which statement dates count for that depends on the format,
+ * so each factory chooses them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// Accounts whose AccountId is new here are added as they stand. For an existing account,
-        /// only the statements are appended, with no de-duplication, so merging the same input
-        /// twice doubles them. The account's FirstDate and LastDate are left unchanged.
+        /// the statements are appended, with no de-duplication, so merging the same input
+        /// twice doubles them. The account's FirstDate and LastDate are widened where needed, so
+        /// that they also cover the period of the appended statements. A placeholder date never
+        /// replaces a known one.
         /// </summary>
         public void Merge(BankStatementCollection otherCollection)
         {
@@ -44,17 +48,50 @@
                 else
                 {
                     currentAccount.Statements.AddRange(account.Statements);
+                    // Combine the bounds of the two accounts instead of reading the statements
+                    // again: which statement dates bound an account depends on its format.
+                    currentAccount.FirstDate = EarliestDate(new DateTime?[] { currentAccount.FirstDate, account.FirstDate });
+                    currentAccount.LastDate = LatestDate(new DateTime?[] { currentAccount.LastDate, account.LastDate });
                 }
             }
         }
 
+        /// <summary>
+        /// Placeholder for a missing date. Every date up to and including this one, and so also
+        /// DateTime.MinValue, counts as unknown when the period of an account is determined.
+        /// </summary>
+        private static readonly DateTime UnknownDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns the earliest known date. Unknown dates are skipped, because they would
+        /// otherwise always win. Without any known date the first value is returned as it is, so
+        /// an account without postings keeps its placeholder.
+        /// </summary>
+        private static DateTime EarliestDate(IEnumerable<DateTime?> dates)
+        {
+            var values = dates.Select(x => x ?? DateTime.MinValue).ToList();
+            var knownDates = values.Where(x => x > UnknownDate).ToList();
+            return knownDates.Any() ? knownDates.Min() : values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the latest known date, with the same treatment of unknown dates as
+        /// EarliestDate.
+        /// </summary>
+        private static DateTime LatestDate(IEnumerable<DateTime?> dates)
+        {
+            var values = dates.Select(x => x ?? DateTime.MinValue).ToList();
+            var knownDates = values.Where(x => x > UnknownDate).ToList();
+            return knownDates.Any() ? knownDates.Max() : values.FirstOrDefault();
+        }
+
         public static BankStatementCollection FromCamt052(CAMT052Document doc)
         {
-            // Within each group, FirstDate is the FirstPostDate of the statement with the earliest
-            // CreationDate. LastDate is the LastPostDate of the statement with the latest one. For
-            // example, with statements created on day 1 and day 3, the bounds come from those two
-            // statements. GroupBy never yields an empty group, so the MinValue branch is not
-            // reached. A missing header leaves Date at MinValue and ID at null.
+            // Within each group, FirstDate is the earliest FirstPostDate and LastDate the latest
+            // LastPostDate. CreationDate plays no part, as an older period can be exported later.
+            // For example, a statement created on day 3 with postings from day 1 moves FirstDate
+            // back to day 1, even when another statement was created before it. A missing header
+            // leaves Date at MinValue and ID at null.
             var collection = new BankStatementCollection()
             {
                 Format = 2,
@@ -66,8 +103,8 @@
                     IBAN = g.FirstOrDefault()?.IBAN,
                     BIC = g.FirstOrDefault()?.BIC,
                     OtherId = g.FirstOrDefault()?.OtherId,
-                    FirstDate = g.Any() ? g.OrderBy(x => x.CreationDate).FirstOrDefault().FirstPostDate : DateTime.MinValue,
-                    LastDate = g.Any() ? g.OrderByDescending(x => x.CreationDate).FirstOrDefault().LastPostDate : DateTime.MinValue,
+                    FirstDate = EarliestDate(g.Select(x => (DateTime?)x.FirstPostDate)),
+                    LastDate = LatestDate(g.Select(x => (DateTime?)x.LastPostDate)),
                     Statements = g.ToList()
                 }).ToList()
             };
@@ -92,8 +129,8 @@
                     BIC = g.FirstOrDefault()?.BIC,
                     Bank = g.FirstOrDefault()?.Bank,
                     OtherId = g.FirstOrDefault()?.OtherId,
-                    FirstDate = g.Any() ? g.OrderBy(x => x.CreationDate).FirstOrDefault().FirstPostDate : DateTime.MinValue,
-                    LastDate = g.Any() ? g.OrderByDescending(x => x.CreationDate).FirstOrDefault().LastPostDate : DateTime.MinValue,
+                    FirstDate = EarliestDate(g.Select(x => (DateTime?)x.FirstPostDate)),
+                    LastDate = LatestDate(g.Select(x => (DateTime?)x.LastPostDate)),
                     Statements = g.ToList()
                 }).ToList()
             };
@@ -103,8 +140,9 @@
         public static BankStatementCollection FromMT940(Mt940Document doc)
         {
             // MT940 has no message header, so Date is the first statement's OpeningBalanceDate, or
-            // MinValue when the document has no statements. FirstDate and LastDate come only from
-            // the first statement's StartDate and EndDate, without ordering by date.
+            // MinValue when the document has no statements. One document can hold several
+            // statements for the same account, so FirstDate is the earliest StartDate and LastDate
+            // the latest EndDate within the group, whatever the order of the statements.
             var collection = new BankStatementCollection()
             {
                 Format = 1,
@@ -117,8 +155,8 @@
                     OtherId = g.FirstOrDefault()?.OtherId,
                     IBAN = g.FirstOrDefault()?.IBAN,
                     BIC = g.FirstOrDefault()?.BIC,
-                    FirstDate = g.FirstOrDefault()?.StartDate ?? DateTime.MinValue,
-                    LastDate = g.FirstOrDefault()?.EndDate ?? DateTime.MinValue,
+                    FirstDate = EarliestDate(g.Select(x => (DateTime?)x.StartDate)),
+                    LastDate = LatestDate(g.Select(x => (DateTime?)x.EndDate)),
                     Bank = g.FirstOrDefault()?.BankName,
                     Statements = g.ToList()
                 }).ToList()
@@ -128,8 +166,9 @@
 
         public static BankStatementCollection FromIngCSV(List<INGStatement> statements)
         {
-            // Date is always MinValue and ID null. Both account bounds are read from LastPostDate:
-            // FirstDate from the earliest-created statement, LastDate from the latest.
+            // Date is always MinValue and ID null. LastDate is the latest LastPostDate within the
+            // group. FirstDate is the earliest known date among both posting dates, so that
+            // LastPostDate still gives a usable start when FirstPostDate is not filled.
             var collection = new BankStatementCollection()
             {
                 Format = 5,
@@ -142,8 +181,8 @@
                     BIC = g.FirstOrDefault()?.BIC,
                     InleesLabel = g.FirstOrDefault()?.InleesLabel,
                     Bank = g.FirstOrDefault()?.BankName,
-                    FirstDate = g.Any() ? g.OrderBy(x => x.CreationDate).FirstOrDefault().LastPostDate : DateTime.MinValue,
-                    LastDate = g.Any() ? g.OrderByDescending(x => x.CreationDate).FirstOrDefault().LastPostDate : DateTime.MinValue,
+                    FirstDate = EarliestDate(g.SelectMany(x => new DateTime?[] { x.LastPostDate, x.FirstPostDate })),
+                    LastDate = LatestDate(g.Select(x => (DateTime?)x.LastPostDate)),
                     Statements = g.ToList()
                 }).ToList()
             };
